Looping over a configuration element collection gives wrong results when the loop body adds or removes elements. If the current element is removed, the one after it is skipped without any sign, so a clean-up loop leaves entries behind and looks successful. We want such a loop to fail clearly with an InvalidOperationException on its next step, as the standard .NET collections do, even when the last element was the one removed. Leaving the loop right after the change must stay fine, and so must replacing an element in place by index. Loops that only read must behave as before.

The enumerator walks the collection by position. GetEnumerator keeps an index, compares it with Count on every step and yields this[index]. Both are read live, so the loop depends on elements staying where they were when it began. Nothing checks that, and the five members that change the contents, Add, the index setter, Remove, RemoveAt and Clear, leave no trace an enumerator could notice.

Take a collection holding a, b and c, and a foreach that removes each element it receives. The first step yields a at index 0, and the body removes it, leaving b and c. The index goes to 1, which is now c, so c is yielded and removed. Then the index is 2 and Count is 1, and the loop ends normally. b is never handed out and is still in the collection. The caller sees a loop that finished and has no reason to doubt it.

Adding has the opposite effect. Because Count is read again on each step, an element appended by the body is itself visited later, and a body that adds a new element every time never reaches the end. Neither outcome is something a caller would ask for, and both come from the same cause: the enumerator goes on after the set of elements it walks has changed.

I want the enumerator to detect this and throw InvalidOperationException, which is what .NET developers expect from a foreach over a modified List. The collection gets a private counter, _version, that moves when elements come or go. The enumerator remembers the value it started with and compares after each yield. With a, b and c, the first step still yields a, the body removes it, the counter moves from 0 to 1 on a fresh collection, and the next step throws instead of yielding c.

The obvious alternative is to copy the elements into a list and enumerate the copy. That is shorter, and the removing loop would then visit all three. But it would also hand out elements that have been removed in the meantime, and a loop that clears the collection half way would carry on over entries that no longer exist. For configuration I prefer a clear failure to stale data. Comparing Count alone is not enough either: removing one element and adding another restores the number while the positions have moved.

The position of the comparison matters. If it sits at the top of the loop body, the Count condition runs first, and removing the last element ends the loop before anything is compared. I therefore compare straight after the yield, before the index advances. A loop over a and b that removes b while standing on b ends normally today, and with the new code it throws. That is stricter, but it makes the rule independent of which element happens to be removed. A body that removes an element and then breaks never asks for another step, so it keeps working.

There is also a trap in how iterators run. The body of a method with yield does not execute until the first MoveNext, so reading the counter there would miss a change made between obtaining the enumerator and stepping it. I split the method: GetEnumerator is an ordinary method that reads _version at the call and passes it to a private iterator, Enumerate. That iterator compares once before its loop as well, so an enumerator obtained before a Clear fails on its first step instead of reporting an empty collection.

Replacement through the index setter needs separate thought. It removes the old element and inserts the new one at the same index, so nothing after it moves and the present enumerator copes correctly. A loop that swaps elements in place is legitimate today, and I do not want to break it. So the counter must not simply move on every mutating call. Instead each member notes Count before it acts, and TrackCount moves the counter only if the number differs afterwards. A successful replacement goes from three to two and back to three, and the loop continues.

The setter can also fail half way. Suppose the loop stands on a and the body assigns a different element that is also named b to index 0. The old element is already removed when the insertion is attempted, and the framework's base class should then refuse the duplicate key with an exception. If the caller catches it, b and c have moved up and b would be skipped. I put the count comparison in a finally block, so the drop from three to two is recorded even on that path. Whether the old element ought to survive a refused replacement is a separate question, and I leave that behaviour alone.

The same comparison suits the other members. Remove acts only when the element is found, so asking for one that is not in the collection does not disturb a running loop. Clear on an already empty collection changes nothing and records nothing. If Add or RemoveAt throws because the base class rejects the call, the elements are as they were, and the counter stays put because TrackCount is not reached. The exceptions those calls raise today still pass through untouched.

CustomConfigurationSection hands this collection out through its Values property, and its signature is unaffected, as are all the public members here. Code that only reads Values in a loop gets the same elements in the same order. Code that adds or removes inside a foreach and continues will now see the exception; it probably needs to collect the elements first and change the collection afterwards. I still have to check whether any such loop exists in the program.

Tests should pin the rule from both sides. Removing the current element of a, b and c must yield a and then throw, and removing the last element must throw as well. Adding inside the loop and clearing between GetEnumerator and the first MoveNext belong there too. On the permissive side, removing followed by break, replacing by index, and removing an element that is not present must all pass without an exception. A caught failure of a replacement should make the next step throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Collections.Generic;
 using System.Collections;
@@ -6,6 +7,11 @@
 {
     public class CustomConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : ConfigurationElement, IConfigurationElementInfo, new()
     {
+        /// <summary>
+        /// Moves whenever elements are added or removed, so that a running enumeration can notice it.
+        /// </summary>
+        private int _version;
+
         /// <summary>
         /// Construct an empty collection.
         /// </summary>
@@ -44,7 +50,9 @@
         /// </summary>
         public void Add(T element)
         {
+            int previousCount = Count;
             this.BaseAdd(element);
+            TrackCount(previousCount);
 
         }
         /// <summary>
@@ -58,11 +66,21 @@
             }
             set
             {
-                if (BaseGet(index) != null)
+                int previousCount = Count;
+                try
                 {
-                    BaseRemoveAt(index);
+                    if (BaseGet(index) != null)
+                    {
+                        BaseRemoveAt(index);
+                    }
+                    BaseAdd(index, value);
                 }
-                BaseAdd(index, value);
+                finally
+                {
+                    // A replacement keeps all positions. If the new element is refused,
+                    // the old one is already gone and the following elements have moved.
+                    TrackCount(previousCount);
+                }
             }
         }
 
@@ -91,7 +109,11 @@
         public void Remove(T element)
         {
             if (BaseIndexOf(element) >= 0)
+            {
+                int previousCount = Count;
                 BaseRemove(element.Name);
+                TrackCount(previousCount);
+            }
         }
 
         /// <summary>
@@ -99,7 +121,9 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            BaseRemoveAt(index); 
+            int previousCount = Count;
+            BaseRemoveAt(index);
+            TrackCount(previousCount);
         }
 
         /// <summary>
@@ -107,13 +131,46 @@
         /// </summary>
         public void Clear()
         {
+            int previousCount = Count;
             BaseClear();
+            TrackCount(previousCount);
         }
 
+        /// <summary>
+        /// Enumerate the elements in order. After elements have been added or removed, the next
+        /// step throws an InvalidOperationException. Replacing an element by index is allowed.
+        /// </summary>
         public new IEnumerator<T> GetEnumerator()
         {
+            // An iterator body does not run before the first step, so read the version here.
+            return Enumerate(_version);
+        }
+
+        private IEnumerator<T> Enumerate(int startVersion)
+        {
+            ThrowIfChanged(startVersion);
             for (int index = 0; index < Count; ++index)
+            {
                 yield return this[index];
+
+                // Check before Count is read again, or removing the last element goes unnoticed.
+                ThrowIfChanged(startVersion);
+            }
+        }
+
+        private void ThrowIfChanged(int startVersion)
+        {
+            if (_version != startVersion)
+                throw new InvalidOperationException("Elements were added to or removed from the collection during enumeration.");
+        }
+
+        /// <summary>
+        /// Record a change if the number of elements differs from the given one.
+        /// </summary>
+        private void TrackCount(int previousCount)
+        {
+            if (Count != previousCount)
+                ++_version;
         }
     }
 }
